A Rabbit cipher object is only fully set up when it is created from a mode alone. When it is created from the numeric identifier 28705 or from the Rabbit OID, the constructor succeeds and the block and key sizes are right, but the working, counter and key state of its context is never given any storage. Such an object looks valid and then has nothing to hold the cipher state once it is keyed. All three ways of creating it should give an equally usable object, with accepted identifiers, modes and error codes unchanged.

TElBuiltInRabbitSymmetricCrypto has three constructors, and they do not leave the object in the same condition. The one that takes only a mode chains to the numeric one with 28705 and then, in its own body, replaces FContext and gives both the Rabbit and the Rabbit_Master instance eight-word WorkingState, CounterState and KeyState arrays. The numeric and OID constructors set FBlockSize and FKeySize to 16, the OID one also stores FOID, and neither does anything for the context.

The cause is where the allocation sits. The constructor that does the real work of accepting an algorithm is the numeric one, yet the storage is prepared one level above it, in a convenience constructor that merely supplies the identifier. Whoever calls the numeric constructor directly bypasses that step, and the OID constructor chains to the base rather than to either sibling, so it bypasses it as well. The comment on the mode constructor even says that only it allocates those arrays.

Take the first example, an object built with 28705 and cmDefault. Today it comes back with a block size of 16 and a key size of 16, and FContext is just what the field initializer made: a plain new Rabbit_Context whose state arrays this class has never assigned. Keying then probably writes into arrays that are null and fails with a null reference, far from the constructor that caused it. I say probably because the keying routine lives in SBRabbit and I still have to check that it does not allocate for itself. Afterwards the same call gives six separate arrays of length 8, three for each instance, before the constructor returns.

The second example is the OID path with a matching OID and cmCBC. Today FOID, FBlockSize and FKeySize are all filled in and the context is bare in the same way. With the new lines the same three fields get the same values and the context is built right after them. A mode other than cmDefault or cmCBC still throws 88076 first, because the new assignment comes after the mode check.

I want one description of what a ready context is, so I put the allocation in a small private helper that returns a complete context, with a second helper for a single instance because the running and master instances have the same shape. Both accepting constructors assign the result next to the sizes. Copying the nine existing lines into two more constructors would also work, but that would leave three copies to keep in step, and a missed copy is exactly the kind of mistake I am fixing.

Making the OID constructor chain to the numeric one would be shorter still, but it currently passes AlgOID to the base constructor, and the base probably uses it. Dropping that argument could change more than the context. I also considered calling the helper from the field initializer. That would cover every constructor, but it would build arrays even when the identifier is then refused. Assigning the context beside FBlockSize and FKeySize keeps everything that follows from accepting the algorithm in one spot, and an explicit assignment is easy to see there.

That makes the field initializer redundant, since every constructor that returns normally now assigns FContext. I drop it and say in the field comment that the constructors supply the value. A base constructor runs before either assignment, so it would see an unset context, but it could not have had usable state arrays before either, and I do not expect it to touch a field of a derived class.

The mode-only constructor then has nothing left to do in its body. It chains to the numeric one, which builds the context once, so its callers still receive two instances with eight-word arrays. The difference is that the context is created inside the numeric constructor instead of being replaced afterwards. Its comment has to change, because the claim that it alone allocates the arrays would be false.

The master and running instances must not share arrays. Each call to the instance helper creates a fresh instance and three fresh arrays, so calling it twice for one context keeps them apart, as the present body does. Two cipher objects do not share state either, because nothing is cached. An identifier such as 28674 is still refused with 88081, as the comment on the numeric constructor says, and no context is built for it.

A test should build the cipher in all three ways and check that each of the six arrays exists, has length 8 and is a different object from the others. It should then set the same valid 16-byte key on all three and compare the first encrypted block for equal input, which ought to be identical. I would also pin the refusals: a foreign identifier still gives 88081, and the Rabbit OID with an unsupported mode still gives 88076.

@@ -24,9 +24,10 @@
 	/// <summary>
 	/// Keystream state shared by both block directions. Each block call passes it by ref and
 	/// advances it, so blocks must arrive in stream order, and mixing encryption and decryption on
-	/// one instance advances a single stream.
-	/// </summary>
-	protected internal SBRabbit.Rabbit_Context FContext = new SBRabbit.Rabbit_Context();
+	/// one instance advances a single stream. Every constructor that accepts its algorithm supplies
+	/// a context with its state arrays already allocated.
+	/// </summary>
+	protected internal SBRabbit.Rabbit_Context FContext;
 
 	/// <summary>
 	/// The key length is checked before the IV. A null key, or one of any length other than 16
@@ -153,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Accepts only the identifier 28705 and sets a 16-byte block and key. Any other value throws
-	/// 88081 with the number in the message. Mode goes to the base unchecked.
+	/// Accepts only the identifier 28705, sets a 16-byte block and key, and builds the context that
+	/// SetKeyMaterial later keys. Any other value throws 88081 with the number in the message. Mode
+	/// goes to the base unchecked.
 	/// </summary>
 	public TElBuiltInRabbitSymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
 	{
@@ -162,6 +164,7 @@
 		{
 			FBlockSize = 16;
 			FKeySize = 16;
+			FContext = CreateRabbitContext();
 		}
 		else
 		{
@@ -171,7 +174,8 @@
 
 	/// <summary>
 	/// The OID must match SB_OID_RABBIT byte for byte. Only cmDefault or cmCBC are allowed after
-	/// that; any other mode throws 88076. The OID is stored in FOID.
+	/// that; any other mode throws 88076. Once both checks pass, the OID is stored in FOID and the
+	/// context is built just as in the numeric constructor.
 	/// </summary>
 	public TElBuiltInRabbitSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(AlgOID, Mode)
 	{
@@ -188,6 +192,7 @@
 			FOID = AlgOID;
 			FBlockSize = 16;
 			FKeySize = 16;
+			FContext = CreateRabbitContext();
 		}
 		else
 		{
@@ -196,21 +201,34 @@
 	}
 
 	/// <summary>
-	/// Chains to the numeric constructor with 28705. It then replaces the field-initialized context
-	/// with one whose running and master instances each get eight-word working, counter and key
-	/// state arrays. Only this constructor allocates those arrays.
+	/// Chains to the numeric constructor with 28705, which also builds the context.
 	/// </summary>
 	public TElBuiltInRabbitSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28705, Mode)
 	{
-		FContext = new SBRabbit.Rabbit_Context();
-		FContext.Rabbit = new SBRabbit.Rabbit_Instance();
-		FContext.Rabbit.WorkingState = new uint[8];
-		FContext.Rabbit.CounterState = new uint[8];
-		FContext.Rabbit.KeyState = new uint[8];
-		FContext.Rabbit_Master = new SBRabbit.Rabbit_Instance();
-		FContext.Rabbit_Master.WorkingState = new uint[8];
-		FContext.Rabbit_Master.CounterState = new uint[8];
-		FContext.Rabbit_Master.KeyState = new uint[8];
+	}
+
+	/// <summary>
+	/// Builds a context that is ready to be keyed. The running and master instances are created
+	/// separately, so they never share a state array.
+	/// </summary>
+	private static SBRabbit.Rabbit_Context CreateRabbitContext()
+	{
+		var result = new SBRabbit.Rabbit_Context();
+		result.Rabbit = CreateRabbitInstance();
+		result.Rabbit_Master = CreateRabbitInstance();
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new instance with its own eight-word working, counter and key state arrays.
+	/// </summary>
+	private static SBRabbit.Rabbit_Instance CreateRabbitInstance()
+	{
+		var result = new SBRabbit.Rabbit_Instance();
+		result.WorkingState = new uint[8];
+		result.CounterState = new uint[8];
+		result.KeyState = new uint[8];
+		return result;
 	}
 
 	protected internal static bool SupportsAlgorithm(TElBuiltInSymmetricCrypto.MetaClass metaClass, int AlgID)
